The conversion request test goes forward to the rapid/normal page, back to the target page and forward again, but it picks the same target both times. A user who steps back usually does so to change the target, and nothing checks that the request then follows the new choice. Cover switching from a disk to a file for VMDK and from a file to a disk for VHD, and keep the two existing same-target cases with their expected requests. Each time a disk is chosen, the test should also confirm that the erase question was asked.

EachTargetGivesItsConversionRequest makes two passes over the target page. The first goes on to RescoureDiskRapid and presses Previous; the second stays forward so that the request is built after a round trip. One bool, disk, decides the target for both passes, and the present comment says outright that the second pass makes the same choice again. A round trip that never changes anything is the weakest form of this check.

The weakness is that a leftover from the first pass cannot be told apart from a fresh value. If the target page failed to overwrite what it stored earlier, the second pass would still find the right target there, because the first pass put the same one in. The summary ties the request type to both the kind and the target, so a stale target could spoil the type as well as the dst. That mistake matters here, since one of the two targets is a disk that gets erased.

I want the first pass to have its own choice, given per row next to the final one. The two present rows become rows where both choices agree, so they keep exercising what they exercise today with the same expected fragments. Two new rows let the choices differ and reuse those fragments, because the request should depend only on the last choice. I avoid rows for VMDK onto a disk or VHD to a file as the final target: their type numbers do not follow from the two combinations the summary states, and I do not want to guess them.

Take rdo_VMDK with a file as the final target. Today disk is false, so both passes check rdo_File and type /tmp/converted.vmdk. In the new row the first pass checks rdo_Disk, selects node 2 and answers Yes, comes back, and then the second pass checks rdo_File and types the path. The expected fragment is still type 6, src 1 and that path as dst. If the disk from the first pass survived, that fragment would not match.

The opposite row starts rdo_VHD on a file and ends on disk 2, expecting type 8 with a dst that begins with Disk 2. This sends a VHD conversion through the file branch, which today only the VMDK row reaches, so the fixed .vmdk path no longer fits every row. I derive the path from the kind: /tmp/converted.vhd for rdo_VHD and /tmp/converted.vmdk otherwise. The VMDK path therefore stays as it is, and the VHD pass does not mix a mismatched extension into a test about something else.

The erase question deserves a check of its own. At present the Yes answer collects its text into a list that is thrown away at once, so the test never looks at whether or what the page asked. With switching in play, a disk picked after a file must still be confirmed. I keep a fresh list per pass and, when that pass chose a disk, compare it with the single Clone_JS_SystemStruct_Format text. A fresh list keeps one pass from covering for another: with a shared one, the text from the first pass would still be there in the second.

I leave the file passes without a matching assertion. No answer is registered for them, so an empty list there would prove nothing. I also considered a separate test for switching, but it would repeat the navigation and the request capture that this theory already needs, and the only real difference is which target the first pass picks.

Several comments have to move with the behaviour: the one saying the second pass repeats the choice, the one explaining why the radio is set again, and the one claiming only the VMDK case takes the file branch. The summary should mention the switch too. Whether the wizard handles the switch correctly still has to be checked by running the new rows; the choices probably travel in the shared detail object, which is where a stale value would sit.

@@ -164,12 +164,15 @@
         /// <summary>
         /// VMDK (VmType 1) to a file (Type 2) is CloneType 6 with the file as dst; VHD (VmType 2)
         /// onto a disk (Type 1) is CloneType 8. Previous from RescoureDiskRapid comes back to the
-        /// target page either way.
+        /// target page either way, and a target changed there (firstDisk differs from disk) gives
+        /// the same request as one chosen from the start.
         /// </summary>
         [Theory]
-        [InlineData("rdo_VMDK", false, "<type>6</type><src>1</src><dst>/tmp/converted.vmdk</dst>")]
-        [InlineData("rdo_VHD", true, "<type>8</type><src>1</src><dst>Disk 2")]
-        public void EachTargetGivesItsConversionRequest(string kind, bool disk, string expected)
+        [InlineData("rdo_VMDK", false, false, "<type>6</type><src>1</src><dst>/tmp/converted.vmdk</dst>")]
+        [InlineData("rdo_VMDK", true, false, "<type>6</type><src>1</src><dst>/tmp/converted.vmdk</dst>")]
+        [InlineData("rdo_VHD", true, true, "<type>8</type><src>1</src><dst>Disk 2")]
+        [InlineData("rdo_VHD", false, true, "<type>8</type><src>1</src><dst>Disk 2")]
+        public void EachTargetGivesItsConversionRequest(string kind, bool firstDisk, bool disk, string expected)
         {
             UI.Run(() =>
             {
@@ -179,29 +182,39 @@
                 UI.Find<RadioButton>(Page(split), kind).Checked = true;
                 Select(split, "tree_Source", "1");
                 Click(split, "Btn_Next");
+                // A file target gets the extension of the chosen kind.
+                string path = kind == "rdo_VHD" ? "/tmp/converted.vhd" : "/tmp/converted.vmdk";
                 // The first pass reaches RescoureDiskRapid and goes back to check that Previous
-                // returns to the target page. The second pass makes the same choice again and
-                // stays forward, so the request is built after a round trip.
+                // returns to the target page. The second pass makes the final choice, the same or
+                // the other target, and stays forward, so the request is built after a round trip
+                // and has to follow the last choice.
                 for (int pass = 0; pass < 2; pass++)
                 {
-                    // The radio is set again on every pass so that both trips forward make the
-                    // same choice.
-                    UI.Find<RadioButton>(Page(split), disk ? "rdo_Disk" : "rdo_File").Checked = true;
-                    if (disk)
+                    bool toDisk = pass == 0 ? firstDisk : disk;
+                    List<string> asked = new List<string>();
+                    // The radio is set on every pass, so neither pass relies on what the page
+                    // kept from before.
+                    UI.Find<RadioButton>(Page(split), toDisk ? "rdo_Disk" : "rdo_File").Checked = true;
+                    if (toDisk)
                     {
                         Select(split, "tree_Target", "2");
                         // A disk target asks for confirmation before it is erased; Yes lets Next
                         // go on. UnusableChoicesStayOnThePage answers No and stays on the page.
-                        Answer(DialogResult.Yes, new List<string>());
+                        Answer(DialogResult.Yes, asked);
                     }
                     else
                     {
-                        // Only the VMDK case takes this branch, and its expected dst is this same
-                        // path.
-                        UI.Find<TextBox>(Page(split), "txt_Path").Text = "/tmp/converted.vmdk";
+                        // Where the file is the final target, the expected dst is this same path.
+                        UI.Find<TextBox>(Page(split), "txt_Path").Text = path;
                     }
                     Click(split, "Btn_Next");
                     Assert.IsType<RescoureDiskRapid>(Page(split));
+                    if (toDisk)
+                    {
+                        // The erase question comes once on each pass that picks a disk, also when
+                        // a file was chosen before.
+                        Assert.Equal(new[] { ReadXmlSource.ReadNodeString(2, "Clone_JS_SystemStruct_Format") }, asked);
+                    }
                     if (pass == 0)
                     {
                         Click(split, "Btn_Previous");
